The shared Play Games types file imports the editor-only UnityEditor namespace unconditionally. Scripts outside an Editor folder are compiled for device builds without the editor assembly, so any standalone, Android or iOS build that includes this file fails to compile, even though it works fine in the editor. That blocks shipping any game that uses the plugin's shared callbacks or saved-game types. The file should compile cleanly in both player builds and the editor, and nothing about the public types it declares, or how they behave in the editor, should change.

The top of this file is a block of using directives: UnityEngine, UnityEngine.SocialPlatforms, UnityEditor, System, then the plugin's own namespaces. Every directive except one names an assembly that exists at runtime. UnityEditor does not. Unity makes the editor assembly available only while compiling inside the editor. When it compiles scripts for a player build, it leaves out both the UnityEditor reference and the UNITY_EDITOR define.

That is the whole bug. In the editor the directive resolves, so the file compiles and the problem stays hidden during everyday work. As soon as someone starts a device build, the compiler reaches this directive, cannot find the namespace, and stops with a missing-namespace error. C# treats an unresolved namespace in a using directive as a hard error even when no type from it is referenced, so one stray line is enough to fail the build.

This is not cosmetic. The file declares the types the rest of the plugin's API rests on: the invitation and match delegates, the saved-game data source and conflict strategy enums, the conflict callback, the metadata and resolver interfaces, and the two status enums. It cannot be moved into an Editor folder or excluded from builds, because callers in game code need these types at runtime. The fix has to happen here, at the directive.

I see two ways to do it. The first is to delete the directive. The declarations in this file are probably plain delegates, enums and interfaces that need nothing from the editor namespace, so deletion would probably be enough. Still, I would rather not take something out just because it looks unneeded, and if some declaration did quietly depend on it, deletion would break the editor compile too. The second way is to wrap the directive in a conditional compilation block keyed on UNITY_EDITOR. Unity defines that symbol in the editor and nowhere else.

I prefer the conditional. In the editor the compiler sees exactly the same directives as it does now, in the same order, so editor compilation cannot change. In a player build the preprocessor drops the line before the compiler reads it, so the missing assembly no longer matters. This is also the usual idiom Unity projects use to keep editor-only imports and code out of runtime scripts, so whoever touches this file next will recognise it at once.

I also looked for anything else that would have to change with it. The other using directives all point at assemblies or namespaces that exist at runtime, and I leave them alone. None of the public names change. InvitationReceivedDelegate, MatchDelegate, DataSource, ConflictResolutionStrategy, ConflictCallback, ISavedGameMetadata, SelectUIStatus, SavedGameRequestStatus and IConflictResolver keep their signatures and values. That matters because the status enums carry numeric codes that callers compare against zero, and those codes have to stay put. Nothing is serialized differently, and no behaviour changes in either environment.

There is one edge case around the directive's position. The preprocessor block must stay among the using directives and before the first namespace declaration, because C# requires using directives to come before any namespace member. Placing the #if and #endif right around the UnityEditor line, between the UnityEngine.SocialPlatforms and System directives, satisfies that and keeps the import order the same in the editor. The #if and #endif lines start at column zero, like the surrounding directives.

Here are two concrete cases. First, an Android player build with the current lines: UNITY_EDITOR is undefined and the editor assembly is not referenced, so the using UnityEditor directive fails to resolve and the compiler reports that the UnityEditor namespace cannot be found. The build produces nothing. With the new lines, the preprocessor skips the guarded directive because UNITY_EDITOR is not defined. The compiler sees only UnityEngine, UnityEngine.SocialPlatforms, System and the plugin namespaces, all of which resolve, and the file compiles.

Second, compiling inside the editor. Under the current lines UNITY_EDITOR is defined, UnityEditor resolves, and the file compiles. Under the new lines UNITY_EDITOR is still defined, so the guarded directive is kept and the directive set is identical to today's. The result is the same successful compile, with the same types in scope.

To test it, the real check is a player build rather than a unit test, because the editor test runner always defines UNITY_EDITOR and would pass with or without the fix. A build for any non-editor target that includes this file should compile without errors. An editor compile should keep passing, and existing saved-game and multiplayer code that names these types should build unchanged. A cheap guard for the future is a build step that compiles the runtime scripts without the editor define. It would catch this class of mistake in any runtime file.

I will keep the change to this single directive. The other files in the plugin may well have the same stray import, and that is worth checking separately. But this file's job is to provide runtime types, and the only thing stopping it from doing that in a shipped game is the unguarded editor import.

@@ -5,7 +5,9 @@
  */
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
+#if UNITY_EDITOR
 using UnityEditor;
+#endif
 using System;
 using GooglePlayGames;
 using GooglePlayGames.BasicApi;
